The UI test helper mixes several jobs into one long method. Run hand-builds its own hop onto the shared UI thread, with a wait handle, a captured error and a rethrow, all inline with the dialog-answering timer. The private-field reflection and the stack-preserving rethrow are also each written out twice, once in Run and once in Field or Call. The helper should be reorganised so that each of these jobs is written once and Run reads as "install the dialog watcher, run the body". Run, Field and Call must behave exactly as they do today for every test.

Run does three unrelated things in one lambda. It installs a Windows Forms timer that finds newly shown modal forms, records them and answers them. It runs the body and keeps whichever exception the body or a dialog handler produced. It also gets the whole lambda onto the single UI thread, either by running it inline when it is already there or by queueing it on Work, then waits on a ManualResetEvent and rethrows with ExceptionDispatchInfo. The dispatch part has nothing to do with dialogs, but it is woven through the lambda: done.Set() sits at its end and the wait and rethrow follow it.

The smaller duplications are plain. The message-box detection calls form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic), and Field does the same lookup with the same flags for an arbitrary name. The rethrow-with-original-stack idiom appears in Run as ExceptionDispatchInfo.Capture(error).Throw() and in Call as the same call followed by a dead throw; statement that only keeps the compiler quiet.

I want one small private method for each of these concerns. OnUiThread takes an action, runs it on UiThread inline or through Work, waits on a ManualResetEvent, and rethrows whatever it threw on the caller's thread. Rethrow captures and throws an exception with its stack intact and is declared to return Exception, so call sites can write throw Rethrow(x) and the compiler sees a definite throw. That removes the dead throw; in Call. FieldOf holds the one GetField call with the Instance and NonPublic flags, and Field uses it. Describe turns a form into the text Run records, the message for a message box and the title for anything else. It uses FieldOf for the msgbox_text lookup, which moves a comment-worthy rule out of the timer callback.

An alternative that suggests itself is to leave the dispatch inline and only pull out the two reflection helpers. That leaves the longest and most fragile part of Run as it is, so I prefer to separate the dispatch. I also considered letting OnUiThread return a value so Field and Call could run on the UI thread themselves. That would change when and where they run for current callers, who probably already call them from inside a Run body, so I leave them on the caller's thread.

The subtle part is keeping Run's error precedence. Today a dialog handler failure is stored as error = error ?? ex, so the first one wins. A body failure then does error = ex and overwrites it. After the body the timer is disposed, and the caller gets whichever exception is stored. In the new shape the dialog side still writes into Run's local error with ?? as before. The body runs in try with timer.Dispose() in finally, so a body exception propagates out of the action and OnUiThread catches it and rethrows it. That is the same exception the old overwrite picked. If the body succeeds, Run rethrows the stored dialog error from inside the action, and OnUiThread passes it on. Rethrow keeps the original stack both times, so the trace still points into the handler or the body.

Two examples show this. Say the body shows a message box reading "Saved", and onDialog throws InvalidOperationException when handed it, and the body then returns normally. Today seen holds "Saved", the form is closed, error holds the InvalidOperationException, and Run rethrows it. With the new code Describe yields "Saved", the catch closes the form and stores the exception, the body returns, the action throws it via Rethrow, and OnUiThread rethrows it to the test. Now say the body itself throws ArgumentException after the same failing dialog. Both versions surface the ArgumentException, because it propagates past the stored dialog error.

Re-entrancy stays the same. A Run called while already on UiThread still runs inline through the Thread.CurrentThread == UiThread check, which now lives in OnUiThread. done.Set() still runs after every outcome, because the run wrapper catches everything the action throws before setting it. The timer is disposed whether or not the body throws, as the old catch-then-dispose ordering ensured. Call still turns a TargetInvocationException into its inner exception with the inner stack. If the inner exception were somehow null, Capture still throws ArgumentNullException as before.

The doc comment on Run stays accurate: dialogs are still recorded by message or title and then handed to onDialog or closed. The comment about one UI thread serving every test also still holds, because OnUiThread uses the same Work queue and UiThread. Nothing public changes signature; Run, Field and Call keep their names, parameters and results.

A test that pins this down would check three things. A failing onDialog with a successful body rethrows the handler's exception. A failing body beats an earlier failing handler. A nested Run from inside a body completes and does not deadlock.

@@ -35,8 +35,7 @@
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             Exception error = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            Action run = () =>
+            OnUiThread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
@@ -44,27 +43,22 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (!form.Modal || !form.Visible || !handled.Add(form)) continue;
-                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                        seen.Add(Describe(form));
                         try { if (onDialog != null) onDialog(form); else form.Close(); }
                         catch (Exception ex) { error = error ?? ex; form.Close(); }
                     }
                 };
                 timer.Start();
                 try { body(); }
-                catch (Exception ex) { error = ex; }
-                timer.Dispose();
-                done.Set();
-            };
-            if (Thread.CurrentThread == UiThread) run(); else Work.Add(run);
-            done.WaitOne();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                finally { timer.Dispose(); }
+                if (error != null) throw Rethrow(error);
+            });
             return seen;
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
@@ -76,9 +70,43 @@
             }
             catch (TargetInvocationException ex)
             {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                throw;
+                throw Rethrow(ex.InnerException);
             }
+        }
+
+        /// <summary>Runs action on the UI thread, waits for it and rethrows what it threw on the caller's thread.</summary>
+        private static void OnUiThread(Action action)
+        {
+            Exception error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            Action run = () =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                done.Set();
+            };
+            if (Thread.CurrentThread == UiThread) run(); else Work.Add(run);
+            done.WaitOne();
+            if (error != null) throw Rethrow(error);
+        }
+
+        /// <summary>A message box by its message, any other form by its title.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo message = FieldOf(form, "msgbox_text");
+            return message != null ? (string)message.GetValue(form) : form.Text;
+        }
+
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Throws ex again with its original stack trace; the return value only lets callers write throw.</summary>
+        private static Exception Rethrow(Exception ex)
+        {
+            ExceptionDispatchInfo.Capture(ex).Throw();
+            return ex;
         }
     }
 }
